The theme resource loader takes the WPF application in its initialize call but never uses it. The loaded dictionaries are only stored on the loader, so the host has to merge them into the application's resources itself. Disposing the loader also leaves nothing cleaned up. I want an opt-in setting that makes the loader merge its dictionaries into the given application's resources when it initializes. Disposing the loader, or initializing it again, should take those same dictionaries back out. With the setting off, which stays the default, nothing changes for hosts that merge the dictionaries themselves.

Today `Intialize` does one job. It creates a `ResourceLoader`, points its `Instance` at the executing assembly, calls `Load`, and copies `res.Dictionaries` into the `Dictionaries` property. The `app` argument is never read. `Dispose(bool)` only sets `disposed` to true, so a disposed loader and a live one behave the same. Applying the theme to the application is left entirely to whoever holds the loader. That host probably walks `Dictionaries` and adds each one to the application's merged dictionaries. Because the loader keeps no record of that, it has no way to undo it when it is disposed.

The gap is that the loader already receives the application but does nothing with it. Its disposal is also empty, even though it is the natural point to undo what it applied. I want a public `MergeIntoApplication` switch, off by default. When it is on and `app` is not null, `Intialize` adds every loaded dictionary to `app.Resources.MergedDictionaries`. The loader then remembers both the application and the exact array it merged. Keeping the default off matters because a host that already merges `Dictionaries` would otherwise get every dictionary twice.

I thought about always merging, but the signature alone does not tell me whether the current host merges. Defaulting to the old behaviour is the only safe choice. I also thought about removing by walking `Dictionaries` at dispose time. The property can be replaced by a later `Intialize`, so I keep a separate `mergedDictionaries` reference that points to exactly what went into the application. That way removal never touches dictionaries the loader did not add. I store `mergedInto` instead of reading `Application.Current`. A plug-in may be handed an application other than the current one, and removal has to go back to the same collection.

The removal logic lives in a small private `RemoveMergedDictionaries` helper, called from two places. It runs in `Dispose(bool)` when `disposing` is true, before `disposed` is set, so it runs once. It also runs in `Intialize` right after the new dictionaries are loaded. That way a second initialization with merging on does not leave the first set stacked under the second. The helper returns at once when `mergedInto` is null. That covers the merge-off case, a null `app`, and a second dispose. It clears both fields afterwards.

Example: take an application whose merged dictionaries already hold one host dictionary, and a theme assembly whose `ResourceLoader` yields two dictionaries. Under the present lines, `Intialize(app)` leaves the application with one merged dictionary, and `Dispose()` leaves it with one. Under the new lines with the switch on, `Intialize(app)` leaves three: the host one first, then the two theme dictionaries appended in load order. `Dispose()` brings it back to one, and the host dictionary is untouched. Calling `Intialize(app)` twice with the switch on still gives three, not five. With the switch off, both sequences give one, as today.

There are some edge cases. `ResourceDictionary` removal from `MergedDictionaries` compares by reference, which is what I want, since the same instances were added. If the host removed one of them itself in the meantime, `Remove` on a missing item simply does nothing. WPF resource collections belong to the application's dispatcher thread, so merging and disposing have to happen on the UI thread. `Intialize` already receives the application there, and disposal is probably done by the same host code, so I do not add dispatcher marshalling. If `Load` throws, the old merged set stays in place, because the removal comes after the using block. That seems reasonable, since the previous theme keeps working.

No other code needs to change. The `Dictionaries` property keeps its private setter and its meaning. The comment about taking the array inside the using block stays true. `Dispose()` still suppresses finalization as before. Nothing about the `AddIn` attribute or the `IResourceLoader` contract changes, apart from gaining one settable property.

A test should pin down the cases above. With the switch off, the application's merged dictionaries are unchanged after `Intialize` and after `Dispose`. With it on, they grow by `Dictionaries.Length` in order, and `Dispose` restores the original count and contents. A repeated `Intialize` does not accumulate entries. A second `Dispose` is harmless. Passing a null application with the switch on only fills `Dictionaries` and does not throw.

@@ -50,6 +50,8 @@
     internal class ThemeResourceLoader : IResourceLoader, IDisposable
     {
         private bool disposed;
+        private System.Windows.Application mergedInto;
+        private System.Windows.ResourceDictionary[] mergedDictionaries;
 
         /// <summary>
         /// 새 인스턴스를 만듭니다.
@@ -65,6 +67,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 초기화할 때 딕셔너리를 응용프로그램 리소스에 병합할지 여부를 가져오거나 설정합니다.
+        /// 해제하거나 다시 초기화하면 병합한 딕셔너리를 제거합니다. 기본값은 false입니다.
+        /// </summary>
+        public bool MergeIntoApplication
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -84,6 +96,21 @@
                 // copy before the loader is disposed.
                 Dictionaries = res.Dictionaries.ToArray();
             }
+
+            // Dictionaries merged by an earlier call are taken out first so they do not stack up.
+            RemoveMergedDictionaries();
+
+            if (MergeIntoApplication && app != null)
+            {
+                var merged = app.Resources.MergedDictionaries;
+                foreach (var dictionary in Dictionaries)
+                {
+                    merged.Add(dictionary);
+                }
+
+                mergedInto = app;
+                mergedDictionaries = Dictionaries;
+            }
         }
 
         /// <summary>
@@ -99,8 +126,30 @@
         {
             if (!this.disposed)
             {
+                if (disposing)
+                {
+                    RemoveMergedDictionaries();
+                }
+
                 this.disposed = true;
             }
         }
+
+        private void RemoveMergedDictionaries()
+        {
+            if (mergedInto == null)
+            {
+                return;
+            }
+
+            var merged = mergedInto.Resources.MergedDictionaries;
+            foreach (var dictionary in mergedDictionaries)
+            {
+                merged.Remove(dictionary);
+            }
+
+            mergedInto = null;
+            mergedDictionaries = null;
+        }
     }
 }
